Every handle that SharedMemoryMapping obtains, whether by opening or by creating, is inheritable, and callers have no say in it. A child process started with handle inheritance therefore holds the named memory open even if it never uses it, so the name can stay taken after the owner has disposed its mapping. Let the code that constructs a mapping choose whether its handle may be inherited, and let it read that choice back. Existing constructor calls must keep producing inheritable handles. The comments should explain how inheritance affects the lifetime of the memory.

Today both ways of attaching to the memory fix the same answer. OpenExisting passes HandleInheritability.Inheritable together with MemoryMappedFileRights.ReadWrite, and CreateNew passes HandleInheritability.Inheritable after the access and options arguments. Neither constructor takes anything that could alter this, and the class summary states it as a plain property of the type: handles are inheritable so child processes can share them. That suits a parent that wants to hand its memory to its children, but it is the only arrangement on offer.

The cost shows up in lifetime. On Windows a named mapping exists as long as some handle to it is open. When a process starts a child with handle inheritance switched on, every inheritable handle is duplicated into that child, whether or not the child knows what it is for. Disposing the mapping in the parent closes the parent's handle, yet the duplicate lives until the child exits. The owner believes the memory is gone while the name is still occupied.

Take a mapping built with the name "Session" and length 20. With the present lines, CreateNew asks for an inheritable handle, the process starts a long-running child that inherits handles, and the parent then disposes the mapping. A second CreateNew for "Session" fails with an IOException, because the child still keeps the name alive. If the same mapping is constructed with HandleInheritability.None, the child receives no copy, the parent's Dispose closes the last handle, and the second CreateNew succeeds. This assumes that no other process has opened the name for itself.

The opening side behaves in the same way. With the present lines, OpenExisting on "Session" returns an inheritable handle even when the process that created the memory wanted nothing of the sort, because inheritability belongs to each handle and not to the mapping. So the choice has to reach both calls. Applying it only in CreateNew would leave a process that merely opens the memory still leaking its handle into children. After the change, both calls pass the same Inheritability value, and an object set to None asks for a non-inheritable handle whichever way it attaches.

I want the choice made at construction and not as an argument to OpenExisting and CreateNew. The name and the length are already settled there, and inheritability is the same sort of fact about how this object attaches. The class also implements ISharedMemoryMapping, so new parameters on the attach methods would either change that interface or sit beside it as extra methods that code holding the interface cannot reach. A constructor argument leaves the interface alone, and code that receives a ready-made mapping need not care how it was configured.

A settable property would be another route, but it invites a misunderstanding. Changing it after the handle exists would do nothing to that handle, and the property would then report something untrue. A get-only Inheritability property avoids this: the value is fixed before either attach method can run, and what it reports is what the next handle will be requested with. I also prefer the framework's HandleInheritability enum to a bool, since both calls already take it and `HandleInheritability.None` reads clearly at a construction site.

Compatibility rests on the two existing constructors. Both keep their signatures and now supply HandleInheritability.Inheritable themselves, so they arrive at exactly the arguments the calls receive today. I know that the logged-in user persister builds its mapping as `new SharedMemoryMapping(name, 20)`; that call still compiles and still gets an inheritable handle. The new three-argument constructor differs from the existing one in its third parameter, an enum against an interface, so passing null there still selects the interface version.

The full set of values goes through one four-argument constructor that also accepts the IMemoryMappedFileStatic, and all the others lead to it. Without it the new choice could only be combined with the real MemoryMappedFileStaticBase, and a test could not observe which inheritability is requested. I put the dependency last, where it already stands in the existing constructor.

I add no check of the enum value. An undefined value cast to HandleInheritability is already rejected by the framework's own argument validation when the mapping is opened or created, and a second check here would only repeat that. The remaining limit deserves to be written down: None governs this object's handle alone. Another process that opens the same name holds its own handle, and the memory then outlives this object's Dispose regardless of the setting.

That is why the comments matter as much as the argument. The class summary would become false if it kept saying that handles are inheritable without qualification, so it has to call this the default and explain when to choose otherwise. Dispose is where the surprise occurs, so it should say that it closes only this object's handle. CreateNew should mention that a name can still be taken because a child inherited a handle, and OpenExisting that the creator's setting does not carry over.

A test should use a substitute IMemoryMappedFileStatic and pin down the inheritability argument: Inheritable for both attach methods through the existing three-argument constructor, and None for both when None is given. It should also check that the rights, access and options arguments are what they are today, and that Inheritability returns the constructed value. The lifetime effect with a real child process is better left to an integration test, if one is wanted at all, since it depends on how that child is started.

@@ -8,8 +8,9 @@
 namespace Lorlemex.Kernel.Windows.Windows
 {
     /// <summary>
-    /// Named shared memory of fixed Length; handles are inheritable so child processes can share
-    /// them.
+    /// Named shared memory of fixed Length; handles are inheritable by default so child processes
+    /// can share them. The named memory lives until its last handle is closed, so an owner that
+    /// does not want its children to hold the memory open can pass HandleInheritability.None.
     /// </summary>
     public class SharedMemoryMapping : ISharedMemoryMapping
     {
@@ -20,28 +21,61 @@
         public int Length { get; }
         public bool OpenedExisting { get; private set; }
 
+        /// <summary>
+        /// Whether child processes can inherit the handle that OpenExisting or CreateNew obtains.
+        /// Applies to this object's handle only; other processes choose for their own handles.
+        /// </summary>
+        public HandleInheritability Inheritability { get; }
+
         public SharedMemoryMapping(string name, int length)
-            : this(name, length, new MemoryMappedFileStaticBase())
+            : this(name, length, HandleInheritability.Inheritable)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a mapping whose handle is inheritable only when the caller asks for it.
+        /// </summary>
+        /// <param name="name">Name of the shared memory.</param>
+        /// <param name="length">Length of the shared memory in bytes.</param>
+        /// <param name="inheritability">
+        /// None keeps the handle out of child processes; Inheritable lets them share it.
+        /// </param>
+        public SharedMemoryMapping(string name, int length, HandleInheritability inheritability)
+            : this(name, length, inheritability, new MemoryMappedFileStaticBase())
         {
         }
 
         public SharedMemoryMapping(string name, int length, IMemoryMappedFileStatic memoryMappedFile)
+            : this(name, length, HandleInheritability.Inheritable, memoryMappedFile)
+        {
+        }
+
+        public SharedMemoryMapping(string name, int length, HandleInheritability inheritability, IMemoryMappedFileStatic memoryMappedFile)
         {
             Name = name;
             Length = length;
+            Inheritability = inheritability;
             _memoryMappedFiles = memoryMappedFile;
             _mmf = null;
         }
 
+        /// <summary>
+        /// Opens a mapping that already exists. The creator's inheritability does not carry over;
+        /// the handle opened here follows this object's Inheritability.
+        /// </summary>
         public void OpenExisting()
         {
-            _mmf = _memoryMappedFiles.OpenExisting(Name, MemoryMappedFileRights.ReadWrite, HandleInheritability.Inheritable);
+            _mmf = _memoryMappedFiles.OpenExisting(Name, MemoryMappedFileRights.ReadWrite, Inheritability);
             OpenedExisting = true;
         }
 
+        /// <summary>
+        /// Creates the mapping; fails when the name is taken, which includes a name that a child
+        /// process still holds open through an inherited handle.
+        /// </summary>
         public void CreateNew()
         {
-            _mmf = _memoryMappedFiles.CreateNew(Name, Length, MemoryMappedFileAccess.ReadWrite, MemoryMappedFileOptions.None, HandleInheritability.Inheritable);
+            _mmf = _memoryMappedFiles.CreateNew(Name, Length, MemoryMappedFileAccess.ReadWrite, MemoryMappedFileOptions.None, Inheritability);
             OpenedExisting = false;
         }
 
@@ -92,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes this object's handle only. The named memory stays while any other handle to it
+        /// is open, including one that a child process inherited.
+        /// </summary>
         public void Dispose()
         {
             _mmf?.Dispose();
